A team's interest in a player has an end date, but nothing in JoueurInteret applies it. An interest that is over still reports its full value, a fresh approach piles onto the old total and counts, the end date can be moved earlier by accident, and the count of contract offers can drop below zero. Let the interest itself say whether it is over at a given date and what it is worth then, take in a new approach, starting afresh if it had lapsed, and withdraw an offer safely. Existing properties and their results must stay as they are.

JoueurInteret describes DateFin as the date after which the interest disappears, yet that sentence is only a comment. ValeurInteret returns _valeurInteret whatever the date, and the counters and DateFin are plain get/set properties. Every piece of code that handles an interest therefore has to remember the end date by itself. The contract choice code weighs ji.ValeurInteret by three, and two of the visit manifestations test it against 10, so a stale value probably carries real weight if a lapsed interest is still in the list at that moment.

Take an interest worth 30 with four approaches and a DateFin of 10 March 2025. On 15 March ValeurInteret still gives 30, which the contract choice turns into 90. If the team approaches again that day with an effect of 5, incrementing the count and adding to the value gives five approaches and 35, as if the interest had never ended. With the new members, ValeurInteretAu for 15 March gives 0, and EnregistrerApproche with an end of 15 April leaves one approach, a value of 5 and a DateFin of 15 April.

I want the rule written once, so EstEchu compares the date asked about with _dateFin and everything else goes through it. The comparison is strict, because the existing comment says the interest disappears after that date: at 10 March exactly, the interest above is still worth 30, and an approach then brings it to 35 with five approaches. I compare full DateTime values and do not truncate to the day. The DAO stores the end date as a number of seconds, so dropping the time here could make the object disagree with its own row.

The tempting shortcut is to make the ValeurInteret getter return 0 once the interest is over. I reject it for two reasons. The getter has no date to compare with, and the system clock would be wrong if the game runs on its own calendar, as it probably does. The DAO also writes ValeurInteret back to the table, so a getter that filters would end up altering saved data. The raw property keeps its meaning, its comment now says that it applies whether or not the interest is over, and the dated reading gets its own method.

For a lapsed interest, EnregistrerApproche clears the value and both counters before counting the approach. That is what disappearing should mean: the team starts from nothing. It leaves Id and Statut alone, so the same row can be updated instead of a second one being created. Whether Statut should also go back to a starting value is for the service to decide, since nothing here says what its values stand for.

Prolonger only ever moves the end date later. If an interest runs to 10 April and a weaker approach proposes 1 April, 10 April stays; a plain assignment to DateFin would shorten it. The setter remains for code that really wants to impose a date. A proposed end that is itself before the approach does not revive a lapsed interest, which seems right to me.

Clearing the offer count creates a case to cover: an offer made before the lapse may be withdrawn afterwards. The contract service decrements NombrePropositionsContrat directly, and from 0 that gives -1. RetirerPropositionContrat stops at zero, so a late withdrawal does no harm, while a count of 2 goes to 1 as it does today.

The class is marked Serializable, so I compute everything from the existing fields and add none, which avoids disturbing the serialized shape. Nothing changes for present callers until they adopt these methods; the interest service also switches on the approach count, so how it picks the effect and end date has to be checked before it moves over. Tests should pin down the reading at the end date and just after it, an approach before and after the lapse, an earlier proposed end being ignored, and a withdrawal at zero.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// L'intérêt d'une équipe pour un joueur : ce qu'il vaut, combien de fois l'équipe l'a approché
-    /// ou lui a proposé un contrat, jusqu'à quand il dure (une ligne de DYN_joueur_interet)
+    /// ou lui a proposé un contrat, jusqu'à quand il dure (une ligne de DYN_joueur_interet).
+    /// Il porte les règles de sa durée : après sa date de fin il ne compte plus, et une nouvelle
+    /// approche de l'équipe le fait repartir de zéro
     /// </summary>
     [Serializable]
     public class JoueurInteret
@@ -56,13 +58,53 @@
         public int IdEquipe { get { return _idEquipe; } }
         public byte Statut { get { return _statut; } set { _statut = value; } }
 
-        /// <summary>Ce que vaut l'intérêt : chaque manifestation de l'équipe y ajoute son effet</summary>
+        /// <summary>Ce que vaut l'intérêt, échu ou non : chaque manifestation de l'équipe y ajoute son effet</summary>
         public int ValeurInteret { get { return _valeurInteret; } set { _valeurInteret = value; } }
+
+        /// <summary>Ce que vaut l'intérêt à une date : rien s'il est déjà échu</summary>
+        public int ValeurInteretAu(DateTime date)
+        {
+            return EstEchu(date) ? 0 : _valeurInteret;
+        }
 
         public int NombreApprochesEquipe { get { return _nombreApprochesEquipe; } set { _nombreApprochesEquipe = value; } }
         public int NombrePropositionsContrat { get { return _nombrePropositionsContrat; } set { _nombrePropositionsContrat = value; } }
 
+        /// <summary>Compte une approche de l'équipe : un intérêt échu à cette date repart d'abord de zéro</summary>
+        public void EnregistrerApproche(int effet, DateTime date, DateTime date_fin)
+        {
+            if (EstEchu(date))
+            {
+                _valeurInteret = 0;
+                _nombreApprochesEquipe = 0;
+                _nombrePropositionsContrat = 0;
+            }
+            _nombreApprochesEquipe++;
+            _valeurInteret += effet;
+            Prolonger(date_fin);
+        }
+
+        /// <summary>Retire une proposition de contrat, sans descendre sous zéro</summary>
+        public void RetirerPropositionContrat()
+        {
+            if (_nombrePropositionsContrat > 0)
+                _nombrePropositionsContrat--;
+        }
+
         /// <summary>La date après laquelle l'intérêt disparaît</summary>
         public DateTime DateFin { get { return _dateFin; } set { _dateFin = value; } }
+
+        /// <summary>Vrai après la date de fin (à la date de fin elle-même, l'intérêt dure encore)</summary>
+        public bool EstEchu(DateTime date)
+        {
+            return date > _dateFin;
+        }
+
+        /// <summary>Repousse la date de fin ; une date plus proche ne raccourcit pas l'intérêt</summary>
+        public void Prolonger(DateTime date_fin)
+        {
+            if (date_fin > _dateFin)
+                _dateFin = date_fin;
+        }
     }
 }
